Closing the in-stock bill created from the direct-sending form fails when two stock-in rows share the same parent row. The write-back throws, so the form never shows quantities that may already be saved, and the user could easily stock them in again. The write-back should complete in that case, with each in-stock record going to the stock-in row of the same source entry. If several rows still match, the first is used; if none does, the record is left out. Both the in-stock and pick-material write-backs should look up each send row id only once. Parents with a single stock-in row must behave as they do now.

The failure sits in InStockBillMiddleClose, at the point where it prepares to translate send row ids into stock-in row ids. It flattens the relation rows of all build parameters and calls ToDictionary with ParentRowId as the key and RowId as the value. ToDictionary requires unique keys, so the first repeated ParentRowId raises an ArgumentException. The comment above that line already admits as much, but nothing in the method handles it.

The timing makes it worse than an ordinary exception. By then the method has already read back in-stock rows recorded against the send row ids, so there is real stock-in data to show. The exception arrives before the loop and before the view refresh, so the form keeps its old state. Someone looking at it would reasonably conclude that nothing was stocked in.

Take two relation rows with ParentRowId "P1": RowId "A" for source entry 1001 and RowId "B" for source entry 1002. The read-back returns a record with FSENDROWID "P1", FSRCENTRYID 1001 and quantity 60, and another with "P1", 1002 and 40. Under the present lines neither record is processed, because building the dictionary throws on the second "P1". Under the new lines the first record gets stockInRowId "A" and the second gets "B", and both are handed to the refresh.

The smallest fix would be to keep the first RowId per parent and drop the rest. That stops the exception, but in the example both 60 and 40 would land on "A" and "B" would get nothing, which trades a visible failure for a wrong quantity on the form. Concatenating or repeating the record for every row under the parent is no better, since the same quantity would be counted more than once. The parent id is simply not enough to identify the row.

The record itself carries something better. The loop already reads FSRCENTRYID into rptEntryId, which is the entry the in-stock row was built from. The relation rows should hold the same id under the key field that getPrimaryKeyBySourceBillType returns for currentSourceBillType. I use that method rather than spelling out another field choice per source type, because it follows the source bill type by itself. That the two ids line up for both production orders and reports is my inference, and it should be confirmed against the conversion rules.

So I group the relation rows with ToLookup and let a small method, MatchStockInRow, pick the row. A lookup accepts repeated keys and keeps the rows of each group in their original order. It also returns an empty sequence for an unknown key, so the ContainsKey test becomes a null check on the matched row. A record whose send row id has no relation row is still left out of the refresh, exactly as before.

For a parent with one stock-in row I deliberately do not compare source entries. Today such a record is accepted on the send row id alone. If "P2" has only row "C" for entry 2001, a record for "P2" maps to "C" under the present lines whatever its FSRCENTRYID says, and it must keep doing so. The source entry is consulted only when there is more than one candidate, which is precisely the case that cannot work today. That confines the new rule to inputs that used to throw.

Two awkward cases remain once there are several candidates. If none of them has the record's source entry, I leave the record out, because putting a quantity on an arbitrary row is worse than treating it like any other unmatched record. If several have the same parent and the same source entry, I take the first in relation order. The values read in the loop offer FINSTOCKTYPE as a further distinction, but I have no confirmed counterpart on the relation row, and guessing a property name would be reckless. The outcome is at least predictable, and the stock type still travels with the returned parameter.

Sharing a row id also affects the query that comes before. Both close handlers collect SendRowId from every Entity row of the generated bills and pass the list on with its repeats. When two Entity rows carry "P1", the in-stock service is asked for "P1" twice. I cannot say from here whether the query tolerates that; a join against the id list could return each record twice and probably double the quantity. Asking once per id is safe either way, since the set of ids is unchanged.

The pick-material handler has the same collecting expression, and several pick rows for one send row are quite possible too. I therefore put the collection in one method, CollectSendRowIds, used by both handlers. The in-stock handler still returns early when the bills have no Entity rows, now by checking that the id list is empty. The pick-material handler keeps passing its FSENDROWID through without any mapping, so nothing else there needs to move.

Nothing changes for callers. InStockBillMiddleClose is called with the build parameters, the form result and the in-stock data, and its signature stays as it is. The property names on ReturnInStockParam and the "StockIn" key handed to RefreshViewStockInData stay too. The comment that warns about ToDictionary would become false, so it goes with the line it describes, and the summary at the head of the source gains a sentence on how shared parents are resolved.

A test should pin the "P1" example first, checking that 60 goes to "A" and 40 to "B" and that no exception escapes. Next comes the single-row parent with a source entry that differs, which must still map to "C". Then a shared parent with an unknown source entry should yield no returned parameter, and two rows with the same parent and entry should yield the first. Finally, bills whose Entity rows repeat a SendRowId should lead to one occurrence of it in the list sent to each service, for in-stock and pick-material alike.

@@ -4,6 +4,8 @@
  * so that serial-managed materials get their own conversion. Each conversion produces target bill
  * data, and GetBillShowParameter opens either one bill or a conversion result list. When that form
  * closes, the rows recorded against each send row id are read back and handed to the view refresh.
+ * When several stock-in rows share one parent row, the source entry decides which of them an
+ * in-stock record belongs to.
  * currentSourceBillType (PRD_MO or otherwise) decides the key fields, entry keys and conversion
  * rules.
  */
@@ -81,25 +83,23 @@
             {
                 return;
             }
-            // Each in-stock bill's Entity rows carry SendRowId, the link back to the
-            // direct-sending row they were built from.
-            IEnumerable<DynamicObject> oEntitys = inStockDatas.SelectMany(o => o.GetDynamicValue<DynamicObjectCollection>("Entity"));
-            if (ListUtils.IsEmpty(oEntitys))
-            {
-                return;
-            }
-            IEnumerable<string> sourceRowIds = oEntitys.Select(oe => oe.GetDynamicValue<string>("SendRowId"));
+            List<string> sourceRowIds = CollectSendRowIds(inStockDatas);
+            if (ListUtils.IsEmpty(sourceRowIds))
+            {
+                return;
+            }
             // Reads the in-stock rows recorded against those send row ids, so only rows present
             // there flow back to the view.
-            DynamicObjectCollection inStockData = InStockServiceHelper.GetDatasByMOSendRowIds(base.Context, sourceRowIds.ToList());
+            DynamicObjectCollection inStockData = InStockServiceHelper.GetDatasByMOSendRowIds(base.Context, sourceRowIds);
             if (ListUtils.IsEmpty(inStockData))
             {
                 return;
             }
             List<ReturnInStockParam> returnInStockParams = new List<ReturnInStockParam>();
-            // Maps each relation row's ParentRowId to its RowId across all build parameters.
-            // ToDictionary throws if the same ParentRowId appears twice.
-            Dictionary<string, string> srcRowIdsDic = buildBillParams.SelectMany(o => o.RelationEntitys).ToDictionary(k => k.GetDynamicValue<string>("ParentRowId"), v => v.GetDynamicValue<string>("RowId"));
+            // Groups the relation rows of all build parameters by ParentRowId, since several
+            // stock-in rows can share one parent row.
+            ILookup<string, DynamicObject> relationRows = buildBillParams.SelectMany(o => o.RelationEntitys).ToLookup(k => k.GetDynamicValue<string>("ParentRowId"));
+            getPrimaryKeyBySourceBillType(this.currentSourceBillType, out _, out string srcEntryField);
             foreach (DynamicObject dyn in inStockData)
             {
                 ReturnInStockParam returnInStockParam = new ReturnInStockParam();
@@ -107,11 +107,11 @@
                 returnInStockParam.rptEntryId = dyn.GetDynamicValue<long>("FSRCENTRYID");
                 returnInStockParam.basePrdRealQty = dyn.GetDynamicValue<decimal>("FBASEPRDREALQTY");
                 string sendRowId = dyn.GetDynamicValue<string>("FSENDROWID");
-                // An in-stock row whose send row id has no relation row is left out of the
-                // refresh.
-                if (srcRowIdsDic.ContainsKey(sendRowId))
-                {
-                    returnInStockParam.stockInRowId = srcRowIdsDic[sendRowId];
+                // An in-stock row without a matching relation row is left out of the refresh.
+                DynamicObject stockInRow = MatchStockInRow(relationRows, sendRowId, returnInStockParam.rptEntryId, srcEntryField);
+                if (stockInRow != null)
+                {
+                    returnInStockParam.stockInRowId = stockInRow.GetDynamicValue<string>("RowId");
                     returnInStockParams.Add(returnInStockParam);
                 }
             }
@@ -131,6 +131,43 @@
         }
 
         /// <summary>
+        /// 收集目标单据分录上的直送行标识（去重）
+        /// </summary>
+        /// <param name="billDatas">目标单据数据</param>
+        /// <returns></returns>
+        private static List<string> CollectSendRowIds(List<DynamicObject> billDatas)
+        {
+            // The Entity rows carry SendRowId, the link back to the direct-sending row they were
+            // built from. Several Entity rows can carry the same id, which is returned once.
+            return billDatas.SelectMany(o => o.GetDynamicValue<DynamicObjectCollection>("Entity"))
+                .Select(oe => oe.GetDynamicValue<string>("SendRowId"))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 匹配入库记录对应的入库行
+        /// </summary>
+        /// <param name="relationRows">按父行标识分组的入库行</param>
+        /// <param name="sendRowId">直送行标识</param>
+        /// <param name="srcEntryId">源单分录内码</param>
+        /// <param name="srcEntryField">入库行上的源单分录内码字段</param>
+        /// <returns>没有匹配的入库行时返回null</returns>
+        private static DynamicObject MatchStockInRow(ILookup<string, DynamicObject> relationRows, string sendRowId, long srcEntryId, string srcEntryField)
+        {
+            List<DynamicObject> candidates = relationRows[sendRowId].ToList();
+            // A single stock-in row is identified by its parent row alone.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+            // Rows sharing a parent row are told apart by their source entry. The first one wins
+            // if the source entry is the same as well.
+            string srcEntryKey = srcEntryId.ToString();
+            return candidates.FirstOrDefault(o => o.GetDynamicValue<string>(srcEntryField) == srcEntryKey);
+        }
+
+        /// <summary>
         /// 生产领料单表单关闭数据回写（直送自动化）
         /// </summary>
         /// <param name="billShowParameter">生产领料单界面实体</param>
@@ -142,9 +179,9 @@
             {
                 return;
             }
-            // Collects the send row ids of every Entity row in every generated pick-material bill.
-            IEnumerable<string> sourceRowIds = pickMtrlDatas.SelectMany(o => o.GetDynamicValue<DynamicObjectCollection>("Entity").Select(oe => oe.GetDynamicValue<string>("SendRowId")));
-            DynamicObjectCollection prd_pickMtrls = PickMtrlServiceHelper.GetDatasByMOSendRowIds(base.Context, sourceRowIds.ToList());
+            // Collects the distinct send row ids of all generated pick-material bills.
+            List<string> sourceRowIds = CollectSendRowIds(pickMtrlDatas);
+            DynamicObjectCollection prd_pickMtrls = PickMtrlServiceHelper.GetDatasByMOSendRowIds(base.Context, sourceRowIds);
             if (ListUtils.IsEmpty(prd_pickMtrls))
             {
                 return;
